When a declaration has no dispute entries, Part B prints only the first of its three tables, so the blank report omits the appeal filing, DRP, revision, penalty and interest columns. It should show every Part B column with a blank row under each header.

Part B has two layouts. With entries in annexure "15" it prints three tables, one row per entry in each. Without entries it prints the nine-column header, ends that table, opens another for nine empty cells, and leaves the closing to the `mrtf.EndTable()` after the if/else. The other two tables never appear, so an empty Part B looks like a shorter form: nobody reading it can tell that appeal references, DRP directions or penalty and interest amounts belong there.

I extend the empty branch so that it closes the nine-cell row and then prints the eleven-column appeal table and the twelve-column DRP, penalty and interest table, each with its header and one row of empty strings. Widths and labels have to match what the filled report uses, otherwise the two layouts disagree. I considered moving the headers into helpers shared by both branches, but that means reworking the filled path, which is already correct, for the sake of a blank form. The cost is that the label texts stand in two places and must be kept in step.

The order of table calls matters most. The first blank row now needs its own `EndTable` before the next `DefineArray`, and the last new table must stay open, because the shared `EndTable` still closes it. Both new tables call `setBorder(true, true, true, true)` before `AddTable`, and their blank row goes into the same table as the header. The border state left for whatever is printed next probably matches the filled layout, but that is worth checking in a rendered document. The comments about the empty layout and the final `EndTable` need to follow the new behaviour.

With zero rows in annexure "15", the present code gives one header and nine empty cells. The new code gives three headers followed by nine, eleven and twelve empty cells, with a paragraph break between tables. With one entry, the output stays as it is, since only the empty branch gains calls. A test should pin the three headers and the blank cell counts for the empty case, and check that every `AddTable` has a matching `EndTable`.

@@ -22,7 +22,7 @@
         #region PART B
         /// <summary>
         /// Prints a bold Part B heading, then one of two layouts. If annexure "15" has no rows, it
-        /// prints a header table with one blank row. Otherwise it prints three tables with one row
+        /// prints all three tables with one blank row each. Otherwise it prints them with one row
         /// per entry. Each entry's cells come from the field rows whose RowIndex equals the entry's
         /// 0-based number.
         /// </summary>
@@ -68,12 +68,30 @@
                 mrtf.EndTable();
 
                 // BottomBorder is set before AddTable for the blank-row table, and this method
-                // never clears it. The table opened here stays open until the EndTable after the
-                // if/else.
+                // never clears it.
                 BottomBorder = true;
                 AddTable();
                 // Nine empty cells, one for each header column.
                 rtfFunc.PrintInTable(ref mrtf, "", "", "", "", "", "", "", "", "");
+                mrtf.EndTable();
+                mrtf.NewParaGraph();
+
+                // The eleven appeal columns, with the same widths and labels as the filled layout.
+                rtfFunc.DefineArray(ref colwidth, DArrwid(500, 1000, 800, 800, 1200, 1200, 1200, 1200, 1000, 1200, 800));
+                setBorder(true, true, true, true);
+                AddTable();
+                rtfFunc.PrintInTable(ref mrtf, "\\L", "S.No", "\\L", "Appeal/objection/revision/Writ/SLP/Arbitration/Conciliation/Mediation", "\\L", "Appellate Forum", "\\L", "Whether already filed", "\\L", "If No, date on which time-limit for filing expires in case of assessee", "\\L", "If yes, filed by", "\\L", "Date on filing Filed by Assessee", "\\L", "Date on filing Filed by Department", "\\L", "Reference number Filed by Assessee", "\\L", "Reference number Filed by Department", "\\L", "Whether DRP case");
+                rtfFunc.PrintInTable(ref mrtf, "", "", "", "", "", "", "", "", "", "", "");
+                mrtf.EndTable();
+                mrtf.NewParaGraph();
+
+                // The twelve DRP, revision, penalty and interest columns. This table stays open
+                // until the EndTable after the if/else.
+                rtfFunc.DefineArray(ref colwidth, DArrwid(500, 800, 800, 800, 1200, 1000, 1000, 1000, 1000, 1000, 1000, 800));
+                setBorder(true, true, true, true);
+                AddTable();
+                rtfFunc.PrintInTable(ref mrtf, "\\L", "S.No", "\\L", "If yes, whether directions passed by DRP on or before 31.1.2020", "\\L", "If yes, whether order passed by AO? (If yes, not eligible)", "\\L", "Whether revision application case", "\\L", "If yes, date of filing", "\\L", "If declaration is with respect to appeal, writ, SLP, arbitration, conciliation or mediation for disputed tax including disputed TDS/TCS appeal,is there pending appeal, writ or SLP for interest or penalty imposed in relation to such disputed tax", "\\L", "For Penalty Appeal reference number", "\\L", "For Penalty Appellate authority where appeal is pending", "\\L", "Amount of Penalty", "\\L", "For Interest Appeal reference number", "\\L", "For Interest Appellate authority where appeal is pending", "\\L", "Amount of Interest");
+                rtfFunc.PrintInTable(ref mrtf, "", "", "", "", "", "", "", "", "", "", "", "");
             }
             else
             {
@@ -350,8 +368,7 @@
                     rtfFunc.PrintInTable(ref mrtf, "\\L", TICandFY, "\\L", DRPDirections, "\\L", OrderByAO, "\\L", RevisionCase, "\\L", RevisionFilingDate, "\\L", PendingAppeal, "\\L", PenaltyAppealRef, "\\L", PenaltyAuthority, "\\L", PenaltyAmount, "\\L", InterestAppealRef, "\\L", InterestAuthority, "\\R", InterestAmount);
                 }
             }
-            // Closes whichever table is still open: the blank-row table when dt is empty,
-            // otherwise the third table.
+            // Closes the third table, which both branches leave open.
             mrtf.EndTable();
         }
 
